In the nominal ledger item control, every mapping target in the drop-down is built by its own long statement. Each one spells out the "Kind:key" value, the grouping and the full icon address, and only a few words differ between them. The collection being filled also has to be cast back out of the view source first. A slip in any one copy would be easy to miss and would yield a wrong mapping value or a broken icon. Please state these shared rules once. The entries, their order, values, texts, groups and icons must stay exactly as they are.

The Loaded handler fills the drop-down through nine separate statements, four for a non-credit item and five for a credit one. Each sits in its own loop and does the same three things: it joins a kind and a key with a colon, passes a text and a grouping, and creates a BitmapImage from a pack address. What really varies is the kind, the key, the text, the grouping and one fragment of the icon file name. Everything else is repeated nine times.

The repetition hides the two conventions that matter here. The value format is described in a comment that sits above the hourly rate loop, although it governs the addition types before it and the deduction types, accounts and schemes after it. The icon convention, a fixed folder with a 16x16 suffix and a png extension, is not written down anywhere in these statements; it can only be worked out by comparing them. Neither is something the compiler can check, because both are just string contents.

A second awkwardness comes from how the collection is held. The constructor creates it inline as the Source of the CollectionViewSource and keeps no typed reference, so the handler must cast ViewSource.Source back to ObservableCollection before it can add anything. The property's doc comment exists largely to justify that cast. The class creates the collection itself, so recovering its type at run time is needless work.

I want one private method that takes the five varying parts and adds the entry, and a typed field that holds the collection. The two belong together: with the collection in a field, the method needs no collection argument and each call carries only what is particular to that target. I keep the name source for the field, so any statement in the handler that adds to source by name still means the same collection.

An alternative is a generic method that takes a whole sequence plus delegates for the key and the text, which would absorb the loops as well. I decide against it. The loops are short and readable, one of them filters its schemes with Where, and two of them compose their text with a suffix. Lambdas for all of that would trade plain foreach statements for denser calls and gain little. The duplication worth removing is in the body of the loops.

I also consider a table mapping each kind to its icon. That does not fit well, because AeAccount, AeQualifyingScheme and PensionScheme all share the pension-scheme icon, and the two savings scheme prefixes share another. Passing the icon's base name next to the grouping keeps each call complete on its own, with no second place to look up.

The key parameter is typed as object, since addition and deduction types are keyed by name while the others use Guid. The present code already formats these through string interpolation, and interpolating the same value as an object gives the same text, with a Guid in its usual hyphenated form. Asking callers to convert the key first would only put a small piece of the format back into every loop.

Take an addition type named Bonus. Today its statement gives the value "AdditionType:Bonus", the text "Bonus" and the icon file addition-type-16x16.png. With the shared method the call passes nameof(AdditionType), the name twice, the same grouping constant and "addition-type". The value is again "AdditionType:Bonus", and the icon address expands to the same file.

Take a savings scheme named Holiday with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. For a non-credit item the value is "SavingsSchemeWithdrawal:3f2504e0-4f89-11d3-9a0c-0305e82c3301" with the text "Holiday - withdrawal"; for a credit item the prefix is SavingsSchemeContribution and the text ends in "- contribution". Those prefixes are literals, not type names, and I pass them through untouched. Saved mappings probably depend on these values, so not one character may shift.

The removal entry mentioned in the comment above the data context check is not a mapping target, so I leave it out of the shared method. Forcing it through a kind and key format would need a special case. It goes on being added to the same collection. The early return for missing entities also keeps its effect: the field starts as an empty collection, and nothing is added before that check.

Timing needs a brief look. A field initializer runs before the constructor body, so the collection exists when the view source is created, and the view source is still set up ahead of InitializeComponent. Each entry also keeps its own BitmapImage, as now; sharing images would be a different change with its own questions. The comments have to follow the code: the note about the cast becomes false, and the description of the value format belongs with the method that now produces it.

A test should pin the full list for each side: values, texts, groupings and icon addresses in order, with at least one entry of every kind. It should include two pension-type entries of different kinds, to show they still share a grouping and icon but not a prefix, and a qualifying scheme that has an AeAccountId, to show it is still skipped. Checking that ViewSource.Source holds those same entries would cover the move to a field.

@@ -18,17 +18,19 @@
     public partial class NominalLedgerUserItemControl
     {
         /// <summary>
-        /// Its Source is always the ObservableCollection set in the constructor, which the Loaded
-        /// handler casts back to add items.
+        /// The entries of the drop-down list. It starts empty and is filled by the Loaded handler.
+        /// </summary>
+        readonly System.Collections.ObjectModel.ObservableCollection<ComboBoxDataWithGrouping> source = new System.Collections.ObjectModel.ObservableCollection<ComboBoxDataWithGrouping>();
+
+        /// <summary>
+        /// Presents the entries by group. Its Source is always the collection held in the source
+        /// field.
         /// </summary>
         public System.Windows.Data.CollectionViewSource ViewSource { get; }
 
         public NominalLedgerUserItemControl()
         {
-            ViewSource = new System.Windows.Data.CollectionViewSource
-            {
-                Source = new System.Collections.ObjectModel.ObservableCollection<Windows.ComboBoxDataWithGrouping>()
-            };
+            ViewSource = new System.Windows.Data.CollectionViewSource { Source = source };
 
             // Each distinct Grouping string, such as "Hourly rates", becomes one group, so entries
             // sharing a string appear together under it.
@@ -37,6 +39,24 @@
             // The view is created before InitializeComponent, so it already exists while the XAML
             // loads.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds one mapping target to the list. Its value takes the form "Kind:key". Addition and
+        /// deduction types are keyed by name and the rest by Guid, so an hourly rate gives
+        /// "HourlyRate:" followed by its Guid.
+        /// </summary>
+        /// <param name="kind">The prefix of the value, which tells the kinds of target apart.</param>
+        /// <param name="key">The name or Guid that identifies the target within its kind.</param>
+        /// <param name="text">The text shown for the entry.</param>
+        /// <param name="grouping">The header of the group that the entry appears under.</param>
+        /// <param name="iconName">The file name of the icon, without its size suffix and extension.</param>
+        void AddMappingTarget(string kind, object key, string text, string grouping, string iconName)
+        {
+            source.Add(new ComboBoxDataWithGrouping($"{kind}:{key}", text, grouping)
+            {
+                Icon = new BitmapImage(new Uri($"pack://application:,,,/Resources/Images/Icons/{iconName}-16x16.png"))
+            });
         }
 
         void UserControl_Loaded(object sender, RoutedEventArgs args)
@@ -53,8 +73,6 @@
             if (entities == null)
                 return;
 
-            var source = (System.Collections.ObjectModel.ObservableCollection<ComboBoxDataWithGrouping>)ViewSource.Source;
-
             // When the data context is not a NominalLedgerItem, no types are added, but the
             // removal entry below still is.
             if (DataContext is NominalLedgerItem item)
@@ -68,44 +86,41 @@
                     // Add the current list of applicable addition types
 
                     foreach (var additionType in NominalLedgerItem.GetApplicableAdditionTypes(entities))
-                        source.Add(new ComboBoxDataWithGrouping($"{nameof(AdditionType)}:{additionType.Name}", additionType.Name, groupingAdditions) { Icon = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Icons/addition-type-16x16.png")) });
+                        AddMappingTarget(nameof(AdditionType), additionType.Name, additionType.Name, groupingAdditions, "addition-type");
 
-                    // Values take the form "Kind:key". Addition and deduction types are keyed by
-                    // name and the rest by Guid, so an hourly rate gives "HourlyRate:" followed by
-                    // its Guid.
                     foreach (var rate in NominalLedgerItem.GetApplicableHourlyRates(entities))
-                        source.Add(new ComboBoxDataWithGrouping($"{nameof(HourlyRate)}:{rate.Guid}", rate.Description, groupingHourlyRates) { Icon = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Icons/hourly-rate-16x16.png")) });
+                        AddMappingTarget(nameof(HourlyRate), rate.Guid, rate.Description, groupingHourlyRates, "hourly-rate");
 
                     foreach (var rate in NominalLedgerItem.GetApplicableDailyRates(entities))
-                        source.Add(new ComboBoxDataWithGrouping($"{nameof(DailyRate)}:{rate.Guid}", rate.Description, groupingDailyRates) { Icon = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Icons/daily-rate-16x16.png")) });
+                        AddMappingTarget(nameof(DailyRate), rate.Guid, rate.Description, groupingDailyRates, "daily-rate");
 
                     // Savings schemes are listed on both sides; the withdrawal and contribution
                     // prefixes keep their values distinct.
                     foreach (var scheme in entities.SavingsSchemes)
-                        source.Add(new ComboBoxDataWithGrouping($"SavingsSchemeWithdrawal:{scheme.Guid}", $"{scheme.Name} - withdrawal", groupingSavingsSchemeWithdrawals) { Icon = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Icons/savings-scheme-16x16.png")) });
+                        AddMappingTarget("SavingsSchemeWithdrawal", scheme.Guid, $"{scheme.Name} - withdrawal", groupingSavingsSchemeWithdrawals, "savings-scheme");
                 }
                 else
                 {
                     // Add the current list of applicable deduction types
 
                     foreach (var deductionType in NominalLedgerItem.GetApplicableDeductionTypes(entities))
-                        source.Add(new ComboBoxDataWithGrouping($"{nameof(DeductionType)}:{deductionType.Name}", deductionType.Name, groupingDeductions) { Icon = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Icons/deduction-type-16x16.png")) });
+                        AddMappingTarget(nameof(DeductionType), deductionType.Name, deductionType.Name, groupingDeductions, "deduction-type");
 
                     // Accounts, qualifying schemes and pension schemes all share one group, so
                     // they appear under a single header.
                     foreach (var account in entities.AeAccounts)
-                        source.Add(new ComboBoxDataWithGrouping($"{nameof(AeAccount)}:{account.Guid}", account.Name, groupingAeScheme) { Icon = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Icons/pension-scheme-16x16.png")) });
+                        AddMappingTarget(nameof(AeAccount), account.Guid, account.Name, groupingAeScheme, "pension-scheme");
 
                     // Qualifying schemes with an AeAccountId are skipped, so only unlinked schemes
                     // are listed next to the accounts above.
                     foreach (var scheme in entities.AeQualifyingSchemes.Where(e => !e.AeAccountId.HasValue))
-                        source.Add(new ComboBoxDataWithGrouping($"{nameof(AeQualifyingScheme)}:{scheme.Guid}", scheme.Name, groupingAeScheme) { Icon = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Icons/pension-scheme-16x16.png")) });
+                        AddMappingTarget(nameof(AeQualifyingScheme), scheme.Guid, scheme.Name, groupingAeScheme, "pension-scheme");
 
                     foreach (var scheme in entities.PensionSchemes)
-                        source.Add(new ComboBoxDataWithGrouping($"{nameof(PensionScheme)}:{scheme.Guid}", scheme.Name, groupingAeScheme) { Icon = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Icons/pension-scheme-16x16.png")) });
+                        AddMappingTarget(nameof(PensionScheme), scheme.Guid, scheme.Name, groupingAeScheme, "pension-scheme");
 
                     foreach (var scheme in entities.SavingsSchemes)
-                        source.Add(new ComboBoxDataWithGrouping($"SavingsSchemeContribution:{scheme.Guid}", $"{scheme.Name} - contribution", groupingSavingsScheme) { Icon = new BitmapImage(new Uri(@"pack://application:,,,/Resources/Images/Icons/savings-scheme-16x16.png")) });
+                        AddMappingTarget("SavingsSchemeContribution", scheme.Guid, $"{scheme.Name} - contribution", groupingSavingsScheme, "savings-scheme");
                 }
             }
 
